When the picker refuses to save the horizontal adjustment, the vertical adjustment or the local site, the save methods only return false. Nothing says which field is wrong, so the user has to guess among up to six values. Each refusal should list every field that stops the save, in words the window can show, and the list should empty again once that part saves. A scale or ground scale factor that is not a number should also be refused as not positive, because the current test lets it through.

SaveHorizontalAdjustment, SaveVerticalAdjustment and SaveLocalSite all work the same way today. Each one tests its fields in a single condition and returns false as soon as the condition fails, leaving the matching member of ZoneInfo untouched. The save flow calls them as `if (!SaveHorizontalAdjustment())` and so on. All it learns is that something is wrong. The user learns nothing about which value it is. For the horizontal adjustment, that one false covers four lengths, an angle and a scale.

The reason lies in how the checks are built. The horizontal check is one long `||` chain of Length.IsNaN and Angle.IsNaN calls that ends in `ZoneHorizontalAdjustmentScale <= 0`. Short-circuiting means the first unset field decides the result and the others are never looked at. The vertical method has the same shape in two steps. It returns false on an unset ZoneVerticalAdjustmentConstantAdjustment before it ever reaches the inclined plane. The inclined plane check is a second chain that mixes unset origins with TryParsePpm failures. Nothing records which test failed.

There is also a gap in the scale tests. `ZoneHorizontalAdjustmentScale <= 0` and `ZoneLocalSiteParametersGroundScalefactor <= 0` are false when the value holds NaN. An unset scale would therefore pass and be copied straight into ZoneHorizontalAdjustment.Scale or ZoneLocalSiteParameters.GroundScalefactor. The doc comment promises that a scale that is not positive is refused. A scale that is not a number is not positive either, so I test `!(value > 0)` instead. That form refuses zero, negative numbers and NaN alike. It also compiles the same way whether the property is a double or a nullable double, which matters because I don't want to depend on its exact declaration.

The wanted behaviour is a per-section list of sentences, one per field that blocks the save, exposed as a bindable property. I give each section its own list: HorizontalAdjustmentProblems, VerticalAdjustmentProblems and LocalSiteProblems. A single shared list would only be correct if I knew exactly how the save flow orders and stops the three calls. With one list per section, each method replaces only its own list. A later section that saves cleanly can never wipe out an earlier section's refusal, whatever the caller does after the first false. The setters are private and go through SetValue like the other bindable members here. Every call assigns a fresh List, so the change notification always fires, even when the contents happen to match the previous call.

I considered reusing Validate. It is the wrong tool here. The Validate overloads check a value against bounds such as MaxCoordinate or MaxBearing when a property is set, and probably report through the binding's validation. A field that was simply never filled in never passes through a setter with a value, so no binding error exists for it. That is exactly the case the save methods catch with IsNaN. Throwing from the save methods with a message would also be wrong, because the callers test a bool, and the bool signatures must stay as they are.

To collect every problem instead of the first one, the `||` chains become separate checks that add to a local list. Two small static helpers, RequireLength and RequireAngle, add "<name> is not set." when Length.IsNaN or Angle.IsNaN is true. I place them next to the Validate overloads, since they are the save-time counterpart of those checks. A third helper, RequirePpm, wraps TryParsePpm and records the text it could not read. I place it after TryParsePpm. RequirePpm still hands the parsed number back through an out parameter, so the slope values read during checking are the same ones used when the adjustment is built.

In SaveVerticalAdjustment, the constant adjustment and, when IsInclinedPlaneVerticalAdjustment is on, both origins and both slopes are now checked before anything is built. I declare slopeNorth and slopeEast ahead of the inclined-plane block, because the values are now read in one block and used in a later one. The ppm-to-ratio conversion and its "5 ppm becomes 0.000005" comment stay as they are. The existing comment says a blank or "?" slope passes as 0, so only the origins must be filled in. That stays true, because RequirePpm adds nothing when TryParsePpm succeeds. I keep the comment that explains why the constant value is required in both cases, and I add a doc comment to the method describing when it refuses.

SaveLocalSite has only one refusing test: a keyed-in ground scale factor that is not positive. It gets the same treatment, and its comment about the calculated type keeping whatever factor the computation produced stays true. The early exits for the three "nothing to save" cases also assign an empty list: horizAdjType.NoAdjustment, no constant vertical adjustment, and localSiteType.Grid. Switching a section off after a refusal should clear the stale sentences too.

Take a horizontal adjustment where origin north and rotation are unset and everything else is filled in. Today the first IsNaN in the chain is true and the method returns false with nothing else to show. Under the new lines it still returns false and still leaves ZoneInfo.HorizontalAdjustment alone. HorizontalAdjustmentProblems now holds "Origin north is not set." and "Rotation is not set.", in that order. If the scale holds NaN with every length and the rotation set, today the method returns true and stores a NaN scale. Now it returns false with the single entry "Scale must be greater than zero."

For the vertical side, take a constant adjustment that is unset, with the inclined plane switched on and the north slope typed as "abc ppm". Today the method stops at the constant. The user fixes that, tries again, and only then is refused over the slope. Now one call lists "Constant adjustment is not set." and then "Slope north "abc ppm" is not a number of ppm.". A slope of "12.5 ppm" under an English culture adds nothing and still ends up as 0.0000125 in SlopeNorth.

Return values are the only thing callers rely on, and they stay the same for every input except one. In every case where one of the old chains returned false, a check in the new code adds an entry, so the method still returns false. In every case where the old code returned true, no entry is added. The exception is the NaN scale or ground scale factor, which is the intended difference. ZoneInfo is written only after the list comes back empty, just as it was written only after the old condition passed. The helpers' sentences are plain English, like the log message already in this file. The window still has to bind to the three new lists to show them, which probably belongs next to where the save flow reports its failure today.

A test should pin down the following. The order and exact text of the entries, given several unset horizontal fields. That a successful save, and each "nothing to save" case, leaves the list empty. That a NaN scale and a zero ground scale factor for the keyed-in type are refused while the calculated type is not. That a refused save leaves the previous ZoneInfo member unchanged. That a blank or "?" slope is accepted as 0 while an unreadable one is reported with its text.

Finally, the doc comments need to follow the new behaviour. The horizontal one should say that an unset or non-numeric scale counts as not positive and that the reasons go to the list. The class summary should mention that the members here also explain why a save of the adjustments or the local site is refused. The comment on TryParsePpm stays accurate as it is.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The members the other pieces of the picker use and none of them holds: limits, validation, the picker's own
-    /// library entries, the map filter, the saving of the adjustments and the local site.
+    /// library entries, the map filter, the saving of the adjustments and the local site, and the reasons a save of
+    /// those is refused.
     /// </summary>
     public partial class CoordinateSystemViewModel : WindowViewModel
     {
@@ -77,6 +78,9 @@
         private IList<GeoidX> suggestedGeoids = new List<GeoidX>();
         private DatumX suggestedDatum;
         private GeoidX suggestedGeoid;
+        private IList<string> horizontalAdjustmentProblems = new List<string>();
+        private IList<string> verticalAdjustmentProblems = new List<string>();
+        private IList<string> localSiteProblems = new List<string>();
 
         public MolodenskyDatumInfo MolodenskyDatumInfo => datumInfo as MolodenskyDatumInfo;
 
@@ -104,6 +108,37 @@
             set { SetValue(ref suggestedGeoid, value); }
         }
 
+        /// <summary>
+        /// Why the last call of SaveHorizontalAdjustment refused the values, one sentence per
+        /// field in the order the fields are checked. Empty after a save that passed, and when
+        /// no adjustment is selected.
+        /// </summary>
+        public IList<string> HorizontalAdjustmentProblems
+        {
+            get { return horizontalAdjustmentProblems; }
+            private set { SetValue(ref horizontalAdjustmentProblems, value); }
+        }
+
+        /// <summary>
+        /// Why the last call of SaveVerticalAdjustment refused the values. Empty after a save that
+        /// passed, and when there is no constant adjustment.
+        /// </summary>
+        public IList<string> VerticalAdjustmentProblems
+        {
+            get { return verticalAdjustmentProblems; }
+            private set { SetValue(ref verticalAdjustmentProblems, value); }
+        }
+
+        /// <summary>
+        /// Why the last call of SaveLocalSite refused the values. Empty after a save that passed,
+        /// and when the local site type is grid.
+        /// </summary>
+        public IList<string> LocalSiteProblems
+        {
+            get { return localSiteProblems; }
+            private set { SetValue(ref localSiteProblems, value); }
+        }
+
         private void Validate(double? value, double min, double max) => CoordinateSystemHelper.Validate(value, min, max);
 
         private void Validate(string value, double min, double max, string unit) => CoordinateSystemHelper.Validate(value, min, max, unit);
@@ -111,6 +146,29 @@
         private void Validate(Length value, Length min, Length max, IQuantityFormatter formatter) => CoordinateSystemHelper.Validate(value, min, max, formatter, DistanceSymbols);
 
         private void Validate(Angle value, Angle min, Angle max, IQuantityFormatter formatter) => CoordinateSystemHelper.Validate(value, min, max, formatter, AngleSymbols);
+
+        /// <summary>
+        /// Adds a sentence to problems when the length is unset. The name starts the sentence, so
+        /// it is given capitalised, for example "Origin north".
+        /// </summary>
+        private static void RequireLength(Length value, string name, IList<string> problems)
+        {
+            if (Length.IsNaN(value))
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems when the angle is unset.
+        /// </summary>
+        private static void RequireAngle(Angle value, string name, IList<string> problems)
+        {
+            if (Angle.IsNaN(value))
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
 
         private Task DoInit() => ReloadCoordinateSystem();
 
@@ -193,20 +251,37 @@
 
         /// <summary>
         /// Returns false and leaves ZoneInfo.HorizontalAdjustment untouched when any value is
-        /// missing or the scale is not positive. A saved adjustment is stored in metres and
-        /// radians.
+        /// missing or the scale is not positive; a scale that is not a number counts as not
+        /// positive. Every field at fault is listed in HorizontalAdjustmentProblems. A saved
+        /// adjustment is stored in metres and radians.
         /// </summary>
         private bool SaveHorizontalAdjustment()
         {
+            var problems = new List<string>();
             if (SelectedHorizontalAdjustmentType.Key == horizAdjType.NoAdjustment)
             {
                 ZoneInfo.HorizontalAdjustment = null;
+                HorizontalAdjustmentProblems = problems;
                 return true;
             }
 
-            if (Length.IsNaN(ZoneHorizontalAdjustmentOriginNorth) || Length.IsNaN(ZoneHorizontalAdjustmentOriginEast) ||
-                Length.IsNaN(ZoneHorizontalAdjustmentTranslationNorth) || Length.IsNaN(ZoneHorizontalAdjustmentTranslationEast) ||
-                Angle.IsNaN(ZoneHorizontalAdjustmentRotation) || ZoneHorizontalAdjustmentScale <= 0)
+            // Each field is checked on its own, so one refusal names every field that needs
+            // attention rather than only the first one found.
+            RequireLength(ZoneHorizontalAdjustmentOriginNorth, "Origin north", problems);
+            RequireLength(ZoneHorizontalAdjustmentOriginEast, "Origin east", problems);
+            RequireLength(ZoneHorizontalAdjustmentTranslationNorth, "Translation north", problems);
+            RequireLength(ZoneHorizontalAdjustmentTranslationEast, "Translation east", problems);
+            RequireAngle(ZoneHorizontalAdjustmentRotation, "Rotation", problems);
+
+            // Written as "not greater than zero" so that a scale that is not a number is refused
+            // too; NaN <= 0 is false and would let it through.
+            if (!(ZoneHorizontalAdjustmentScale > 0))
+            {
+                problems.Add("Scale must be greater than zero.");
+            }
+
+            HorizontalAdjustmentProblems = problems;
+            if (problems.Count > 0)
             {
                 return false;
             }
@@ -223,17 +298,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false and leaves ZoneInfo.VerticalAdjustment untouched when the constant
+        /// adjustment is unset or, for an inclined plane, an origin is unset or a slope is not a
+        /// number. Every field at fault is listed in VerticalAdjustmentProblems.
+        /// </summary>
         private bool SaveVerticalAdjustment()
         {
+            var problems = new List<string>();
+
             // An inclined plane is added on top of the constant adjustment, so the constant value
             // is required in both cases.
             if (!IsConstantAdjustmentVerticalAdjustment)
             {
                 ZoneInfo.VerticalAdjustment = null;
+                VerticalAdjustmentProblems = problems;
                 return true;
             }
 
-            if (Length.IsNaN(ZoneVerticalAdjustmentConstantAdjustment))
+            RequireLength(ZoneVerticalAdjustmentConstantAdjustment, "Constant adjustment", problems);
+            var slopeNorth = 0.0;
+            var slopeEast = 0.0;
+            if (IsInclinedPlaneVerticalAdjustment)
+            {
+                // A blank slope, or one shown as "?", passes TryParsePpm as 0, so only the origins
+                // must be filled in.
+                RequireLength(ZoneVerticalAdjustmentOriginNorth, "Inclined plane origin north", problems);
+                RequireLength(ZoneVerticalAdjustmentOriginEast, "Inclined plane origin east", problems);
+                RequirePpm(ZoneVerticalAdjustmentSlopeNorthPpm, "Slope north", problems, out slopeNorth);
+                RequirePpm(ZoneVerticalAdjustmentSlopeEastPpm, "Slope east", problems, out slopeEast);
+            }
+
+            // The constant and the inclined plane are checked together, so one refusal names
+            // every field that needs attention rather than only the first one found.
+            VerticalAdjustmentProblems = problems;
+            if (problems.Count > 0)
             {
                 return false;
             }
@@ -241,14 +340,6 @@
             var adjustment = new ZoneVerticalAdjustment { ConstantAdjustment = ZoneVerticalAdjustmentConstantAdjustment.To(LengthUnit.Metre) };
             if (IsInclinedPlaneVerticalAdjustment)
             {
-                // A blank slope, or one shown as "?", passes TryParsePpm as 0, so only the origins
-                // must be filled in.
-                if (Length.IsNaN(ZoneVerticalAdjustmentOriginNorth) || Length.IsNaN(ZoneVerticalAdjustmentOriginEast) ||
-                    !TryParsePpm(ZoneVerticalAdjustmentSlopeNorthPpm, out var slopeNorth) || !TryParsePpm(ZoneVerticalAdjustmentSlopeEastPpm, out var slopeEast))
-                {
-                    return false;
-                }
-
                 adjustment.OriginNorth = ZoneVerticalAdjustmentOriginNorth.To(LengthUnit.Metre);
                 adjustment.OriginEast = ZoneVerticalAdjustmentOriginEast.To(LengthUnit.Metre);
                 // Conversion from ppm to a ratio: 5 ppm becomes 0.000005.
@@ -260,17 +351,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false and leaves ZoneInfo.LocalSiteParameters untouched when a keyed-in ground
+        /// scale factor is not positive or not a number. The reason is listed in LocalSiteProblems.
+        /// </summary>
         private bool SaveLocalSite()
         {
+            var problems = new List<string>();
             if (SelectedLocalSiteType.Key == localSiteType.Grid)
             {
                 ZoneInfo.LocalSiteParameters = null;
+                LocalSiteProblems = problems;
                 return true;
             }
 
             // Only the keyed-in type needs a positive factor here. The calculated type keeps
-            // whatever factor the computation produced.
-            if (SelectedLocalSiteType.Key == localSiteType.KeyedInGroundScaleFactor && ZoneLocalSiteParametersGroundScalefactor <= 0)
+            // whatever factor the computation produced. As for the horizontal scale, a factor
+            // that is not a number is refused too.
+            if (SelectedLocalSiteType.Key == localSiteType.KeyedInGroundScaleFactor && !(ZoneLocalSiteParametersGroundScalefactor > 0))
+            {
+                problems.Add("Ground scale factor must be greater than zero.");
+            }
+
+            LocalSiteProblems = problems;
+            if (problems.Count > 0)
             {
                 return false;
             }
@@ -299,5 +403,17 @@
             var number = text?.Replace("ppm", string.Empty).Trim();
             return string.IsNullOrEmpty(number) || number == "?" || double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out ppm);
         }
+
+        /// <summary>
+        /// Parses the text as TryParsePpm does and adds a sentence to problems, quoting the text,
+        /// when it is not a number. The parsed value, 0 on failure, is returned in ppm.
+        /// </summary>
+        private static void RequirePpm(string text, string name, IList<string> problems, out double ppm)
+        {
+            if (!TryParsePpm(text, out ppm))
+            {
+                problems.Add(name + " \"" + text + "\" is not a number of ppm.");
+            }
+        }
     }
 }
